The table UI keeps hole card positions and scales for five game variants (Holdem, SuperHoldem, 4PLO, 5PLO and 6PLO) as twenty separate fields. Code that lays out cards has to name the right field for the variant and for whether the seat belongs to the current user or an opponent. Picking the wrong field fails silently. We want to ask for a variant's hole card position or parent scale, for either the current user or an opponent, and get the right value. Any field reassigned at run time should still be honoured, and a variant that has no layout should fail loudly.

The hole card section of UIConstants holds four groups of values: current-user position, current-user parent scale, opponent position and opponent parent scale. Each group has one public static field per variant, and the variant is written as a suffix on the field name: _Holdem, _SuperHoldem, _6PLO, _4PLO and _5PLO. The doc comment on the section already says that all five variants have a value in all four groups. That regularity is real, but nothing in code expresses it. Any caller that knows the table's variant at run time has to carry its own switch over twenty field names.

Those per-caller switches are where mistakes hide. The values are close together and easy to confuse. HoleCardsPositionCurrentUser_5PLO is (307.8, -149.1) and HoleCardsPositionOpponent_5PLO is (307.8, -209.4), so the x is identical and only y separates the two seat roles. Among the opponent scales, 4PLO and SuperHoldem are both 0.9 while 5PLO is 0.91. If someone picks the 4PLO scale for a 5PLO table, nothing fails. The cards are just a hundredth too small. I want a single place that maps a variant to its four values.

The file has no type that names a variant, so I add a small enum, HoleCardsVariant, just above UIConstants. Its members are Holdem, SuperHoldem, PLO4, PLO5 and PLO6. The PLO members cannot mirror the field suffixes exactly because a C# identifier cannot start with a digit. The enum's doc comment says which field suffix each member stands for, so nobody has to guess that PLO4 means the _4PLO fields. The game type the server sends probably has its own enum elsewhere in the program. Converting that into HoleCardsVariant stays the caller's job, and I do not try to reach for it from a constants file.

Next to each of the four field groups I add a lookup method taking a HoleCardsVariant. The names are GetHoleCardsPositionCurrentUser, GetHoleCardsCurrentUserParentLocalScale, GetHoleCardsPositionOpponent and GetHoleCardsOpponentParentLocalScale. They deliberately echo the field prefixes, so searching for a field name finds its lookup too. Each method is a plain switch statement that returns the matching field. I avoid switch expressions so the code does not depend on a newer C# language level than the rest of the file needs.

I also add two convenience methods, GetHoleCardsPosition and GetHoleCardsParentLocalScale. Each takes the variant plus a bool for whether the seat is the current user's, and it only forwards to the matching group lookup. Layout code usually already has a "this is me" flag, and the bool keeps that code from repeating a ternary around two calls. I place them at the end of the hole cards region, after the Holdem sub-region closes, because they cover all four groups rather than belonging to one of them.

One alternative the code suggests is a static dictionary from variant to value, built in a field initializer. I reject it because the position and scale fields are public, static and not readonly. The UIConstants doc comment says so explicitly: the Vector fields can be reassigned. Vector2 and Vector3 are structs, so a dictionary filled at type initialization would copy the values at that moment. Any later reassignment of HoleCardsPositionOpponent_6PLO, for example, would then be invisible to the lookup. A switch reads the field on every call, so a reassignment is seen immediately.

A dictionary initializer would also add another ordering dependency on field initializers. The file already warns about that kind of dependency for the dealer icon table.

Another alternative is to fold the twenty fields into one array or struct per variant. That would break every existing reader of the named fields, and the named fields must stay exactly as they are. The lookups sit beside the fields and only read them, so nothing that uses the fields today changes.

For the default branch, I throw System.ArgumentOutOfRangeException. Its message names the parameter, carries the offending value and says "Unknown hole cards variant". The only way to reach that branch is a cast integer such as (HoleCardsVariant)7. Falling back to the Holdem values would quietly draw cards in the wrong place, which is exactly the silent failure this change is meant to remove. I qualify the exception type with System rather than adding a using directive, because nothing else in the file needs that namespace.

Some concrete values follow. Today a caller at a 5PLO table showing an opponent writes HoleCardsPositionOpponent_5PLO and HoleCardsOpponentParentLocalScale_5PLO, getting (307.8, -209.4) and (0.91, 0.91, 0.91). With the new lines, GetHoleCardsPosition(HoleCardsVariant.PLO5, false) returns (307.8, -209.4). GetHoleCardsParentLocalScale(HoleCardsVariant.PLO5, false) returns (0.91, 0.91, 0.91). These are the same values, read from the same fields.

For Holdem and the current user, GetHoleCardsPosition(HoleCardsVariant.Holdem, true) gives (236.4, -131.7) and the scale lookup gives Vector3.one. If some code first assigns a new Vector2 to HoleCardsPositionCurrentUser_Holdem, the next call returns the new value.

Edge cases are few. The 6PLO current-user position has a positive y of 218.7 where every other current-user position has a negative y. The lookup returns it unchanged, because correcting layout data is not part of this change. The Holdem scales are Vector3.one, a property that builds a fresh struct. Since the fields are Vector3 structs, the lookups hand back copies, and a caller that modifies the returned value does not touch the stored default. The enum's underlying integers follow declaration order, so the doc comment warns that they are not meant to be stored or sent anywhere.

Three comments have to change with the code. The doc comment on the Holdem sub-region now points out that each group has a lookup taking the variant. The UIConstants summary gains a sentence saying the hole card lookups read the fields on every call, so reassignments are honoured. The new enum and each new method get short doc comments in the file's existing style.

A test should check every variant in all four groups against the field it names, because a copy-paste slip between _4PLO and _5PLO is the most likely bug in a switch like this. It should reassign one field and confirm the lookup follows, then restore the old value. It should check that the bool overloads agree with the group lookups for both true and false. Finally, it should confirm that an out-of-range cast throws ArgumentOutOfRangeException instead of returning anything.

@@ -189,8 +189,24 @@
 }
 
 /// <summary>
+/// Game variants that have their own hole card layout in UIConstants. The members mirror the
+/// field suffixes: PLO4, PLO5 and PLO6 stand for the _4PLO, _5PLO and _6PLO fields, since an
+/// identifier cannot start with a digit. The underlying integers follow declaration order and are
+/// not meant to be stored or sent anywhere.
+/// </summary>
+public enum HoleCardsVariant
+{
+    Holdem,
+    SuperHoldem,
+    PLO4,
+    PLO5,
+    PLO6
+}
+
+/// <summary>
 /// Members declared with =&gt; are properties that produce their value on every read, while the
-/// Vector fields are public static and can be reassigned.
+/// Vector fields are public static and can be reassigned. The hole card lookups read those fields
+/// on every call, so a reassigned field is what they return.
 /// </summary>
 public static class UIConstants
 {
@@ -231,7 +247,8 @@
     #region Holdem
     /// <summary>
     /// Each of the five variants (Holdem, SuperHoldem, 6PLO, 4PLO and 5PLO) has a value in all four
-    /// groups below: current-user position and scale, and opponent position and scale.
+    /// groups below: current-user position and scale, and opponent position and scale. Each group
+    /// also has a lookup taking a HoleCardsVariant, so callers need not pick fields by name.
     /// </summary>
     public static Vector2 HoleCardsPositionCurrentUser_Holdem = new Vector2(236.4f, -131.7f);
     public static Vector2 HoleCardsPositionCurrentUser_SuperHoldem = new Vector2(249f, -188.4f);
@@ -240,6 +257,29 @@
     public static Vector2 HoleCardsPositionCurrentUser_5PLO = new Vector2(307.8f, -149.1f);
 
     /// <summary>
+    /// Returns the current-user hole cards position for a variant, reading the field above at call
+    /// time so a reassigned field is honoured.
+    /// </summary>
+    public static Vector2 GetHoleCardsPositionCurrentUser(HoleCardsVariant variant)
+    {
+        switch (variant)
+        {
+            case HoleCardsVariant.Holdem:
+                return HoleCardsPositionCurrentUser_Holdem;
+            case HoleCardsVariant.SuperHoldem:
+                return HoleCardsPositionCurrentUser_SuperHoldem;
+            case HoleCardsVariant.PLO4:
+                return HoleCardsPositionCurrentUser_4PLO;
+            case HoleCardsVariant.PLO5:
+                return HoleCardsPositionCurrentUser_5PLO;
+            case HoleCardsVariant.PLO6:
+                return HoleCardsPositionCurrentUser_6PLO;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(variant), variant, "Unknown hole cards variant");
+        }
+    }
+
+    /// <summary>
     /// Current-user scales sit slightly above one, from 1.01 to 1.03, except Holdem at Vector3.one.
     /// </summary>
     public static Vector3 HoleCardsCurrentUserParentLocalScale_6PLO = new Vector3(1.01f, 1.01f, 1.01f);
@@ -248,6 +288,29 @@
     public static Vector3 HoleCardsCurrentUserParentLocalScale_SuperHoldem = new Vector3(1.03f, 1.03f, 1.03f);
     public static Vector3 HoleCardsCurrentUserParentLocalScale_Holdem = Vector3.one;
 
+    /// <summary>
+    /// Returns the current-user hole cards parent scale for a variant, reading the field above at
+    /// call time so a reassigned field is honoured.
+    /// </summary>
+    public static Vector3 GetHoleCardsCurrentUserParentLocalScale(HoleCardsVariant variant)
+    {
+        switch (variant)
+        {
+            case HoleCardsVariant.Holdem:
+                return HoleCardsCurrentUserParentLocalScale_Holdem;
+            case HoleCardsVariant.SuperHoldem:
+                return HoleCardsCurrentUserParentLocalScale_SuperHoldem;
+            case HoleCardsVariant.PLO4:
+                return HoleCardsCurrentUserParentLocalScale_4PLO;
+            case HoleCardsVariant.PLO5:
+                return HoleCardsCurrentUserParentLocalScale_5PLO;
+            case HoleCardsVariant.PLO6:
+                return HoleCardsCurrentUserParentLocalScale_6PLO;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(variant), variant, "Unknown hole cards variant");
+        }
+    }
+
     public static Vector2 HoleCardsPositionOpponent_Holdem = new Vector2(236.4f, -238.5f);
     public static Vector2 HoleCardsPositionOpponent_SuperHoldem = new Vector2(249f, -241.8f);
     public static Vector2 HoleCardsPositionOpponent_6PLO = new Vector2(317.7f, 164.7f);
@@ -255,6 +318,29 @@
     public static Vector2 HoleCardsPositionOpponent_5PLO = new Vector2(307.8f, -209.4f);
 
     /// <summary>
+    /// Returns the opponent hole cards position for a variant, reading the field above at call time
+    /// so a reassigned field is honoured.
+    /// </summary>
+    public static Vector2 GetHoleCardsPositionOpponent(HoleCardsVariant variant)
+    {
+        switch (variant)
+        {
+            case HoleCardsVariant.Holdem:
+                return HoleCardsPositionOpponent_Holdem;
+            case HoleCardsVariant.SuperHoldem:
+                return HoleCardsPositionOpponent_SuperHoldem;
+            case HoleCardsVariant.PLO4:
+                return HoleCardsPositionOpponent_4PLO;
+            case HoleCardsVariant.PLO5:
+                return HoleCardsPositionOpponent_5PLO;
+            case HoleCardsVariant.PLO6:
+                return HoleCardsPositionOpponent_6PLO;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(variant), variant, "Unknown hole cards variant");
+        }
+    }
+
+    /// <summary>
     /// Opponent scales sit below one, from 0.8 for 6PLO to 0.91 for 5PLO, with Holdem again at
     /// Vector3.one.
     /// </summary>
@@ -263,9 +349,47 @@
     public static Vector3 HoleCardsOpponentParentLocalScale_4PLO = new Vector3(0.9f, 0.9f, 0.9f);
     public static Vector3 HoleCardsOpponentParentLocalScale_SuperHoldem = new Vector3(0.9f, 0.9f, 0.9f);
     public static Vector3 HoleCardsOpponentParentLocalScale_Holdem = Vector3.one;
+
+    /// <summary>
+    /// Returns the opponent hole cards parent scale for a variant, reading the field above at call
+    /// time so a reassigned field is honoured.
+    /// </summary>
+    public static Vector3 GetHoleCardsOpponentParentLocalScale(HoleCardsVariant variant)
+    {
+        switch (variant)
+        {
+            case HoleCardsVariant.Holdem:
+                return HoleCardsOpponentParentLocalScale_Holdem;
+            case HoleCardsVariant.SuperHoldem:
+                return HoleCardsOpponentParentLocalScale_SuperHoldem;
+            case HoleCardsVariant.PLO4:
+                return HoleCardsOpponentParentLocalScale_4PLO;
+            case HoleCardsVariant.PLO5:
+                return HoleCardsOpponentParentLocalScale_5PLO;
+            case HoleCardsVariant.PLO6:
+                return HoleCardsOpponentParentLocalScale_6PLO;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(variant), variant, "Unknown hole cards variant");
+        }
+    }
     #endregion
 
-
+    /// <summary>
+    /// Picks between the current-user and opponent position lookups, so a caller holding a seat
+    /// flag does not branch itself.
+    /// </summary>
+    public static Vector2 GetHoleCardsPosition(HoleCardsVariant variant, bool isCurrentUser)
+    {
+        return isCurrentUser ? GetHoleCardsPositionCurrentUser(variant) : GetHoleCardsPositionOpponent(variant);
+    }
+
+    /// <summary>
+    /// Picks between the current-user and opponent parent scale lookups in the same way.
+    /// </summary>
+    public static Vector3 GetHoleCardsParentLocalScale(HoleCardsVariant variant, bool isCurrentUser)
+    {
+        return isCurrentUser ? GetHoleCardsCurrentUserParentLocalScale(variant) : GetHoleCardsOpponentParentLocalScale(variant);
+    }
 
     #endregion
 
